The two loaders behind the restore dialog each spell out the same msdb backup-history query, with its backup-set-name quoting, by hand. A change to the query or the quoting must be made twice and could drift between the full-backup grid and the chain grid. Both grids should read their data from one shared definition, with no visible change.

InitialAll_Restore and InitialFile_Restore both do the same thing before their paths split. Each quotes the database name plus "备份" with QuoteLiteral, creates a RestoreAccess and a fresh DataSet, and merges the result of DataSetLoad("backupset", …) into it. The SQL text is the same in both apart from whitespace: one has three spaces before "where" and the other has two. Only the filtering afterwards differs. The full grid keeps Type = 'D', and the chain grid cuts at the latest full backup. The danger is that the quoting or the selected columns, which later code reads (backup_set_id, physical_device_name, position, IsSelected), could be fixed in one copy and not the other.

I want one private helper that fills a given DataSet with the backupset table for this book. I could have it return a new DataSet and assign the field from that. That would change what happens on failure, though. InitialFile_Restore runs inside a try whose empty catch swallows errors, and today File_ds is already an empty DataSet when the query throws. RestoreDataBase_Load then hands File_ds to SetTrueDBGrid, and Restore reads ds.Tables, so a null there would be a new failure. So each caller keeps creating its own DataSet first and then asks the helper to fill it. The construction order and the state after an exception stay the same.

The query keeps its columns, join, name match and order by backupset.backup_set_id. Only the doubled whitespace before "where" becomes one form, and SQL Server ignores that. The comments about quoting and about matching on the backup set name move with the code into the helper, so they remain true. The comment in InitialFile_Restore about the whole load sitting inside the try also still holds, because the call stays inside it.

For example, with databaseName "XBook" both grids still query where [Name] = 'XBook备份'. With "O'Neil" both still send 'O''Neil备份'. The difference is that each comes from one place. A test should confirm that both grids still list the same rows for a book as before, and that an unreachable server still leaves the chain grid disabled rather than throwing.

@@ -343,16 +343,25 @@
 
 			}
 		}
-		private void InitialAll_Restore()
+		/// <summary>
+		/// Merges this book's msdb backup history, ordered by backup_set_id, into ds as the
+		/// backupset table; both grids load through here.
+		/// </summary>
+		private void LoadBackupSets(DataSet ds)
 		{
 			// The name is quoted before it is joined into the query, so a quote in the database
 			// name cannot end the literal early.
 			string backupSetName = QuoteLiteral(this.databaseName + "备份");
 			RestoreAccess da = new RestoreAccess();
-			All_ds = new DataSet();
             // Rows are matched on the backup set name, which is the book's database name followed
             // by "备份".
-            All_ds.Merge(da.DataSetLoad("backupset", "select backup_set_id,backupmediafamily.physical_device_name,backup_start_date,position,backup_size,Type,0 As IsSelected from backupset left join backupmediafamily on backupset.media_set_id = backupmediafamily.media_set_id   where [Name] = '" + backupSetName + "' order by backupset.backup_set_id", host, password));
+            ds.Merge(da.DataSetLoad("backupset", "select backup_set_id,backupmediafamily.physical_device_name,backup_start_date,position,backup_size,Type,0 As IsSelected from backupset left join backupmediafamily on backupset.media_set_id = backupmediafamily.media_set_id  where [Name] = '" + backupSetName + "' order by backupset.backup_set_id", host, password));
+		}
+
+		private void InitialAll_Restore()
+		{
+			All_ds = new DataSet();
+			LoadBackupSets(All_ds);
 			RestoreDataview dv = new RestoreDataview();
             // Only full backups ('D') are shown here, so this grid offers one full restore point
             // at a time.
@@ -370,10 +379,8 @@
             {
                 // The whole load sits in the try, so any failure leaves File_C1Grid unbound and
                 // File_dv as it was last set.
-                string backupSetName = QuoteLiteral(this.databaseName + "备份");
                 File_ds = new DataSet();
-                RestoreAccess da = new RestoreAccess();
-                File_ds.Merge(da.DataSetLoad("backupset", "select backup_set_id,backupmediafamily.physical_device_name,backup_start_date,position,backup_size,Type,0 As IsSelected from backupset left join backupmediafamily on backupset.media_set_id = backupmediafamily.media_set_id  where [Name] = '" + backupSetName + "' order by backupset.backup_set_id", host, password));
+                LoadBackupSets(File_ds);
                 RestoreDataview dv = new RestoreDataview();
                 File_dv = dv.LoadFileDataView(File_ds, "");
                 // Assumes the view is sorted by backup_set_id with a 'D' filter, so the last row
